The account settings panel silently swallows any failure while converting the avatar or the membership badge into displayable images. The user just sees an empty picture, and nobody can tell why. These failures should leave a trace in the diagnostic output, including in release builds, while the panel behaves exactly as it does now.

UpdateIcon converts two images. It saves the account's AvatarIcon, then the icon_ps_plus resource, as PNG into a memory stream and decodes them with PngBitmapDecoder. Each conversion sits in a try block whose catch (Exception) only nulls the target: AvatarIconBrush.ImageSource for the avatar, PlusIcon.Source for the badge. The exception is never named or kept. A failed conversion therefore looks the same as an avatar that was never there. A GDI+ save error, an undecodable stream and a frame access failure all end in an empty circle, with nothing to show which step broke or what the exception said.

The catch blocks themselves are the right place to report, because only there is the exception in hand. Rethrowing or changing the fallback would alter what the panel shows, and the task is only to make the failure visible. I will bind the exception as ex and write one line with ex.ToString(), which carries the type, message and stack trace. I use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, while TRACE is normally defined in both configurations, so a configured listener can still collect the message from a shipped build. The namespace is written out in full, as the file already does for System.IO and System.Windows.Media, so no using directive is needed.

Each message starts with a prefix naming the class, the method and which image failed, avatar or plus badge, so the two cases can be told apart in one log. The early return for a null AvatarIcon stays silent on purpose. That is a normal state, not a fault, and the amended comment says so. The background-visibility remark in the avatar catch still holds and is kept. Behaviour after the write is unchanged: the avatar source is still set to null, the badge source is still set to null, and UpdateLayout still runs afterwards.

Take an avatar whose Save throws an ExternalException with "A generic error occurred in GDI+.". Today AvatarIconBrush.ImageSource becomes null and nothing is recorded. With the change the same null is set, and a trace line reads "SettingWPF.UpdateIcon: avatar conversion failed: System.Runtime.InteropServices.ExternalException (...): A generic error occurred in GDI+." followed by the stack. A test could attach a listener to Trace.Listeners, feed an image that fails to save, and check both the null source and the single prefixed message.

@@ -69,10 +69,12 @@
                 // The circle behind the avatar is made visible only after a successful decode.
                 this.AvatarIconBackground.Visibility = Visibility.Visible;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // If encoding or decoding fails, the avatar is cleared but the background keeps
-                // its current visibility.
+                // its current visibility. The failure is traced so that a broken conversion can be
+                // told apart from an account without an avatar, which returns above silently.
+                System.Diagnostics.Trace.WriteLine("SettingWPF.UpdateIcon: avatar conversion failed: " + ex.ToString());
                 this.AvatarIconBrush.ImageSource = null;
             }
 
@@ -88,8 +90,10 @@
                     System.Windows.Media.ImageSource source = new System.Windows.Media.Imaging.PngBitmapDecoder(memoryStream, System.Windows.Media.Imaging.BitmapCreateOptions.PreservePixelFormat, System.Windows.Media.Imaging.BitmapCacheOption.Default).Frames[0];
                     this.PlusIcon.Source = source;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // The badge is left empty as before; the cause is traced for diagnosis.
+                    System.Diagnostics.Trace.WriteLine("SettingWPF.UpdateIcon: plus badge conversion failed: " + ex.ToString());
                     this.PlusIcon.Source = null;
                 }
             }
